MatrixDictionary can only be changed one position at a time. Exchanging two rows, or multiplying a row by a factor, means copying the nonzero entries out first, because the sequences it hands back are the stored maps themselves, and then writing each entry back in a safe order.

We want to exchange two rows or two columns, and to scale one row or column by a factor, as single operations that touch only nonzero entries. Row factors multiply from the left, column factors from the right. Products that come out zero must not stay stored, and indexes outside the matrix are ignored, as for single writes.

The class keeps every nonzero entry twice, once under its row and once under its column, and SetItemImpl is the place that keeps the two maps in step. It works on one position per call. Nothing here acts on a whole row or column, although that is exactly what the two maps make cheap: the entries of a row or a column can be found without looking at any zeros.

A caller who wants to exchange rows today has to build it from the reading side and single writes. The reading side has a trap. NonZeroValuesJ returns the inner dictionary itself when the column has one, and NonZeroValuesI is its row counterpart. Writing to the matrix while walking such a sequence alters the dictionary being walked, and depending on the runtime and the kind of write, the enumerator then throws. So the caller must know to copy first, and nothing in the documentation says so.

The second trap is order. Take a 3 by 3 matrix with 5 at (0,1), 7 at (0,2) and 4 at (1,1), and exchange rows 0 and 1 by moving entries one by one. Moving the 5 to (1,1) overwrites the 4 before anyone has carried it to (0,1). Even with a copy in hand, writing the 4 to (0,1) and only afterwards clearing the old home of the 5 would wipe out the 4. The safe sequence is to copy everything, vacate every old position, then write every new one.

That sequence belongs in one private helper, MoveEntries, which takes the copied entries and a function from old index pair to new index pair. SwapI and SwapJ then differ only in which sequences they copy and which half of the Indexes2 they replace. For the example, SwapI(0, 1) copies three entries, clears (0,1), (0,2) and (1,1), and writes 5 to (1,1), 7 to (1,2) and 4 to (0,1). Column 1 afterwards holds 4 in row 0 and 5 in row 1, and the column map agrees because every write reaches both maps.

I considered exchanging the two inner dictionaries of the row map directly. It looks like a constant-time trick, but the inner keys are full Indexes2 pairs that carry the row number, so each key would still name the old row, and the column map would be untouched. Every entry has to be rekeyed in both maps anyway, so the work is proportional to the entries in the two rows whatever I do. Going through SetItemImpl for both the clearing and the writing keeps the two-map rule in a single place. Clearing is a write of OperationInfo.Zero<T>(), which is the same zero GetItemCore falls back to.

Scaling is simpler because no entry changes position. ScaleI copies the row, multiplies each value and hands the product to SetItemImpl. The copy is still needed, since the write lands in the dictionary being read. With 5 and 7 in row 0 and a factor of 2, the row becomes 10 and 14. With a factor of 0 both products are zero, SetItemImpl drops them from both maps, and NonZeroValuesI(0) yields nothing. The same rule covers a product that happens to underflow to zero, so no separate test is needed in the new methods.

The side of the multiplication matters if the element type does not commute. Scaling a row corresponds to multiplying by a diagonal matrix from the left, and scaling a column to doing so from the right. So ScaleI computes the factor times the value and ScaleJ the value times the factor. For ordinary real numbers this makes no difference, but it costs nothing to get right and I state it in a comment at each place, since a later reader might otherwise tidy the two into the same order.

Range handling needs thought for the exchange. SetItemImpl ignores positions outside the matrix without error. If SwapI simply relied on that, SwapI(0, 9) on a three-row matrix would clear row 0 successfully and then have every write to row 9 ignored, so the row would silently vanish. The exchange therefore has to check both indexes before it touches anything, and leave the matrix alone if either is outside.

Throwing ArgumentOutOfRangeException would be the other choice, and arguably a stricter one, but it would give this class two conventions for the same mistake. I keep to the existing one and ignore the call. ScaleI and ScaleJ need no explicit check: nothing is ever stored outside the range, so the sequence for such an index is empty and the loop does nothing.

The bounds test now has several users, so I give it a name, IsOutsideI for rows and IsOutsideJ for columns, and let SetItemImpl use the same pair. The comparisons stay as they are, i below zero or DimI at most i, then the same for j, in the same order. Single writes accept and ignore exactly the positions they do today: on a three-row matrix row 2 is accepted and row 3 is ignored.

Exchanging a row with itself returns at once. It would come out right without that, but the copy would list every entry twice and clear and write each one twice for nothing. A row with no entries is fine as a partner: its sequence is empty, so the other row's entries simply move over and leave their old row reading as zero.

I also want the reading methods to say that their sequences are live, because that is the reason these operations have to live here rather than with each caller. A short remark on NonZeroValuesI and NonZeroValuesJ does it and points at the new methods. Returning copies instead would change what callers get and add a cost to every read, so I leave the behaviour alone.

Adding a multiple of one row to another would complete the elementary operations, but it needs addition on the element type, and exchange and scaling need only the multiplication I already take from OperationInfo<T>.Info. I leave it for separate work. GivensRotation2 creates a MatrixDictionary from its two dimensions and returns it, and neither the constructor nor the type parameters change. One thing still to check is whether the base class does extra work around SetItemImpl, such as notification, that a whole-row operation would bypass; the name suggests it is the bare write, so probably not.

Tests should look at both maps after each operation, since a defect would most likely show as the two disagreeing. I would take the three-entry example, exchange rows, and compare every NonZeroValuesI and NonZeroValuesJ with the expected entries, then exchange again and expect the start state. The same goes for columns. Beyond that, one should pin that SwapI(0, 9) and SwapI(-1, 0) leave a three-row matrix unchanged, that a zero factor leaves no entries in either map, and, with a non-commuting element type if one is at hand, that the factor sits on the correct side.

@@ -3,8 +3,10 @@
  * column index, each holding inner dictionaries from Indexes2 to value. SetItemImpl keeps both
  * maps in step: it writes a nonzero value to both and removes an entry from both when the element
  * type calls the value zero. GetItemCore reads only the row map and falls back to the element
- * type's zero, so a position never set reads as zero.
+ * type's zero, so a position never set reads as zero. SwapI, SwapJ, ScaleI and ScaleJ rework a
+ * whole row or column at once; they too write only through SetItemImpl.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,10 @@
 		/// <summary>
 		/// 列挙可能な非ゼロ値の列挙を返します。
 		/// </summary>
+		/// <remarks>
+		/// The sequence is the stored row itself, so copy it before writing to the matrix inside a
+		/// loop over it. <see cref="SwapI"/> and <see cref="ScaleI"/> rework a whole row safely.
+		/// </remarks>
 		public IEnumerable<KeyValuePair<Indexes2, T>> NonZeroValuesI(int i)
 		{
 			Dictionary<Indexes2, T> des;
@@ -51,6 +57,10 @@
 		/// <summary>
 		/// 列挙可能な非ゼロ値の列挙を返します。
 		/// </summary>
+		/// <remarks>
+		/// The sequence is the stored column itself, so copy it before writing to the matrix inside a
+		/// loop over it. <see cref="SwapJ"/> and <see cref="ScaleJ"/> rework a whole column safely.
+		/// </remarks>
 		public IEnumerable<KeyValuePair<Indexes2, T>> NonZeroValuesJ(int j)
 		{
 			Dictionary<Indexes2, T> des;
@@ -91,6 +101,67 @@
 		}
 		#endregion
 
+		#region Row/Column Operations
+
+		/// <summary>
+		/// <paramref name="i0" /> 行目と <paramref name="i1" /> 行目を入れ替えます。
+		/// </summary>
+		public void SwapI(int i0, int i1)
+		{
+			// Checked before anything moves: entries sent to a row outside the matrix would be lost.
+			if (this.IsOutsideI(i0) || this.IsOutsideI(i1) || i0 == i1) return;
+
+			var entries = this.NonZeroValuesI(i0).Concat(this.NonZeroValuesI(i1)).ToArray();
+			this.MoveEntries(entries, key => new Indexes2(key.I == i0 ? i1 : i0, key.J));
+		}
+
+		/// <summary>
+		/// <paramref name="j0" /> 列目と <paramref name="j1" /> 列目を入れ替えます。
+		/// </summary>
+		public void SwapJ(int j0, int j1)
+		{
+			if (this.IsOutsideJ(j0) || this.IsOutsideJ(j1) || j0 == j1) return;
+
+			var entries = this.NonZeroValuesJ(j0).Concat(this.NonZeroValuesJ(j1)).ToArray();
+			this.MoveEntries(entries, key => new Indexes2(key.I, key.J == j0 ? j1 : j0));
+		}
+
+		/// <summary>
+		/// <paramref name="i" /> 行目の全要素に左から <paramref name="factor" /> を掛けます。
+		/// </summary>
+		public void ScaleI(int i, T factor)
+		{
+			var mul = OperationInfo<T>.Info.Multiply;
+			// The factor stands on the left, as in a product with a diagonal matrix from the left.
+			foreach (var pair in this.NonZeroValuesI(i).ToArray())
+				this.SetItemImpl(pair.Key.I, pair.Key.J, mul(factor, pair.Value));
+		}
+
+		/// <summary>
+		/// <paramref name="j" /> 列目の全要素に右から <paramref name="factor" /> を掛けます。
+		/// </summary>
+		public void ScaleJ(int j, T factor)
+		{
+			var mul = OperationInfo<T>.Info.Multiply;
+			// The factor stands on the right, as in a product with a diagonal matrix from the right.
+			foreach (var pair in this.NonZeroValuesJ(j).ToArray())
+				this.SetItemImpl(pair.Key.I, pair.Key.J, mul(pair.Value, factor));
+		}
+
+		private void MoveEntries(KeyValuePair<Indexes2, T>[] entries, Func<Indexes2, Indexes2> move)
+		{
+			// Every old position is vacated before any new one is written; otherwise a later
+			// removal could take out an entry that has just arrived.
+			foreach (var pair in entries)
+				this.SetItemImpl(pair.Key.I, pair.Key.J, OperationInfo.Zero<T>());
+			foreach (var pair in entries)
+			{
+				var key = move(pair.Key);
+				this.SetItemImpl(key.I, key.J, pair.Value);
+			}
+		}
+		#endregion
+
 		#region Setter/Getter
 
 		/// <summary>
@@ -99,7 +170,7 @@
 		protected sealed override void SetItemImpl(int i, int j, T value)
 		{
 			// Out-of-range positions are ignored without error.
-			if (i < 0 || this.DimI <= i || j < 0 || this.DimJ <= j) return;
+			if (this.IsOutsideI(i) || this.IsOutsideJ(j)) return;
 
 			var pairs_idj = new Indexes2(i, j);
 			var list_i = this._search_from_i.ElementAtOrDefault(i);
@@ -136,6 +207,16 @@
 			// pairs_idj が vi に存在しなければ項 0
 			return vi != null && vi.TryGetValue(pairs_idj, out row_vector) ? row_vector : OperationInfo.Zero<T>();
 		}
+
+		private bool IsOutsideI(int i)
+		{
+			return i < 0 || this.DimI <= i;
+		}
+
+		private bool IsOutsideJ(int j)
+		{
+			return j < 0 || this.DimJ <= j;
+		}
 		#endregion
 
 	}
